The washbasin zoom wires its animation finish handlers as anonymous closures inside the task callbacks. Once attached, they stay on the sequences for the life of the scene. Any later finish event still runs the stale zone-showing code, and a second first-use play would stack another copy. The chain-granting block, with its nested callback, is written out twice, and the discharger flag name appears twice as a bare literal.

Each finish handler should run exactly once and then detach. The chain should be granted through a single path. Player-visible behaviour must stay exactly as it is today.

Today each of the three tasks in `Start` builds its reaction as an anonymous delegate. In the first-use branch (`task.complete == false`), each one attaches another anonymous delegate to the relevant sequence's `onFinish` before calling `Play()`. For the balloon that delegate shows `m_zoneApplyHummer`. For the hammer it shows `m_zoneFindChain`. For the chain it hides `m_layerChain`, adds `T_CHAIN` through `Tools.Add`, and opens `ToolFoundScreen` with yet another nested delegate that calls `DisableAt(1.5f)`.

None of these finish handlers ever removes itself. After the filling animation finishes, the closure that shows the hammer zone is still in `m_animFireExtingusher.onFinish`. So every later finish of that sequence walks it again. The same holds for `m_animTubeDamaged` and `m_animChainsTaking`. Each closure also captures the scene, so the animations keep a reference back into it.

For the zone handlers, a repeated call only re-shows a zone. That is wasted work, but harmless. The chain handler is different: it is the one that grants an inventory item. If it ran twice, it would call `Tools.Add(T_CHAIN)` twice and open a second found screen. Nothing in these lines stops that except the hope that the sequence never finishes again.

The chain grant is also written twice. One copy is inside the finish closure. The other is in the completed-task branch, guarded by `Tools.Have(T_CHAIN) == false`. Both hide `m_layerChain`, add the tool and show the found screen with the same `DisableAt(1.5f)` callback. Two nearly identical blocks, each with its own nested delegate, is the kind of duplication that drifts apart later.

The hammer task reads `GameState.Has("110_zoom_discharger_hammer_applyed")` in two places with the flag name as a bare string. One read is inside the callback, at apply time, to decide whether to drop the active tool. The other is the last argument of `AddApplyToolTask`, evaluated once when `Start` runs.

I want each finish reaction to be a named private method that detaches itself as its first act. The first-use branches will subscribe those methods instead of fresh closures. Before subscribing, I remove the method once, so a repeated first-use call can never stack a second copy. Removing a handler that is not attached is a no-op for a delegate or an event, so on the normal first run that `-=` costs nothing. The handler then runs exactly once per play and leaves the invocation list empty.

I considered subscribing the handlers once in `Awake` and leaving them attached. That breaks the current split, though. The completed-task branches call `Rewind(true)` and show the next zone directly, without any finish handler attached. If `Rewind(true)` raises `onFinish`, which seems probable for a jump to the end, a permanent subscription would run the reaction twice: once from the handler and once from the explicit call. Attaching only in the first-use branch and detaching on entry keeps the present rule. Only a real first play reaches the handler.

I also considered caching the discharger flag in a local at `Start` and using it for both the argument and the apply-time check. That would change when the apply-time check is evaluated. The flag probably cannot flip while this zoom is open, but I will not rely on that. Instead, the literal moves into a private constant, `GS_DISCHARGER_HAMMER_APPLYED`. Both reads stay exactly where and when they are today. Keeping it private matters, because nothing outside this scene needs it, unlike `GS_HUMMER_APPLYED`. The room reads `GS_HUMMER_APPLYED` to pick its ice and tube-fragment layers, so that one keeps its name, value and visibility.

The duplicated grant becomes one `GiveChain` method. It hides `m_layerChain`, calls `Tools.Add(T_CHAIN)` and shows `ToolFoundScreen` with `OnChainFoundClosed`, which calls `DisableAt(1.5f)`. The chain finish handler detaches itself and calls `GiveChain`. The completed-task branch keeps its `Tools.Have(T_CHAIN) == false` guard and calls `GiveChain` inside it. The order of operations is unchanged on both paths: hide the layer, add the tool, show the screen, then disable the scene after 1.5 when the screen closes. The comment about hiding the layer just before the chain is added moves with that code into `GiveChain`, where it stays true.

Method groups are passed where the closures were. For `onFinish`, the methods take a `CompositionSequence`, as the anonymous delegates did. For `ToolFoundScreen.Show`, `OnChainFoundClosed` takes a `ToolFoundScreen`. So the conversions target the same delegate types the current code already satisfies. Removing a handler from inside its own invocation is safe for ordinary multicast delegates, because the invocation list is snapshotted when the event is raised. If `onFinish` is a custom event, that probably still holds, but it is worth confirming against `CompositionSequence`.

To show the difference, take a fresh game where the balloon is applied for the first time. Today `m_animFireExtingusher.onFinish` gains one closure. When the animation ends, the hammer zone appears and the closure stays, so the list still has one entry. Any later finish of that sequence shows the zone again. With the new code, the list holds `OnFireExtingusherFinish` while the animation plays. At the end, the handler removes itself, leaving the list empty, and then shows the hammer zone. A later finish does nothing from this scene.

Now take a reopened zoom where the chain task is already complete but `Tools.Have(T_CHAIN)` is false. Today the else branch rewinds, hides the layer, adds the chain and shows the found screen through the inline block. With the new code, the same branch rewinds and calls `GiveChain`, which performs exactly those steps. When `Tools.Have(T_CHAIN)` is true, both versions only rewind and show the chain-taking view.

Nothing else in the scene has to change. `Awake` still hides the later zones and stops the animations. The sounds still play in the same order relative to `Play()`, and the task registrations keep their tooltips and cursor. A test should check several things. After the first-use balloon, hammer and chain animations finish, each sequence's `onFinish` no longer holds the scene's handler. A second finish of `m_animChainsTaking` adds no second chain. The hammer zone and chain zone still appear only after their animations end on first use, and immediately on completed tasks. The discharger flag still controls both the tool drop and the final `AddApplyToolTask` argument as before. `GS_HUMMER_APPLYED` is still set only on the first hammer use.

@@ -35,6 +35,10 @@
 	/// Глобальное состояние: "111_zoom_washbasin_hummer_applyed".
 	/// </summary>
 	public const string GS_HUMMER_APPLYED = "111_zoom_washbasin_hummer_applyed";
+	/// <summary>
+	/// Глобальное состояние зума разрядника: "110_zoom_discharger_hammer_applyed".
+	/// </summary>
+	private const string GS_DISCHARGER_HAMMER_APPLYED = "110_zoom_discharger_hammer_applyed";
 	
 	/// <summary>
 	/// Звук: "111/111_zoom_washbasin_chains_taking".
@@ -130,10 +134,9 @@
 				{
 					// On first use, the hammer zone opens only when the filling animation ends. A
 					// completed task opens it at once.
-					m_animFireExtingusher.onFinish += delegate(CompositionSequence anim)
-					{
-						m_zoneApplyHummer.Show();
-					};
+					// The handler detaches itself when it runs, so it fires once per play.
+					m_animFireExtingusher.onFinish -= OnFireExtingusherFinish;
+					m_animFireExtingusher.onFinish += OnFireExtingusherFinish;
 					
 					m_animFireExtingusher.Play();
 					
@@ -152,7 +155,7 @@
 			{
 				// While this flag is unset, the active tool is dropped and the final argument
 				// below is true. The other zooms pass false there.
-				if (GameState.Has("110_zoom_discharger_hammer_applyed") == false)
+				if (GameState.Has(GS_DISCHARGER_HAMMER_APPLYED) == false)
 				{
 					GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
 				}
@@ -170,10 +173,8 @@
 					// tube-fragment layers.
 					GameState.Set(GS_HUMMER_APPLYED, true);
 
-					m_animTubeDamaged.onFinish += delegate(CompositionSequence anim)
-					{
-						m_zoneFindChain.Show();
-					};
+					m_animTubeDamaged.onFinish -= OnTubeDamagedFinish;
+					m_animTubeDamaged.onFinish += OnTubeDamagedFinish;
 
 					m_animTubeDamaged.Play();
 					
@@ -185,7 +186,7 @@
 
 					m_zoneFindChain.Show();
 				}
-			}, TIP_HUMMER, GameState.Has("110_zoom_discharger_hammer_applyed") == false);
+			}, TIP_HUMMER, GameState.Has(GS_DISCHARGER_HAMMER_APPLYED) == false);
 		
 		// Добавление цепочки
 		AddTriggerTask(m_zoneFindChain, delegate(Task task)
@@ -199,16 +200,8 @@
 				
 				if (task.complete == false)
 				{
-					m_animChainsTaking.onFinish += delegate(CompositionSequence anim)
-					{
-						// The chain layer is hidden just before the chain is added.
-						m_layerChain.Hide();
-						
-						ToolFoundScreen.Show(Tools.Add(T_CHAIN), delegate(ToolFoundScreen tfs)
-							{
-								DisableAt(1.5f);
-							});
-					};
+					m_animChainsTaking.onFinish -= OnChainsTakingFinish;
+					m_animChainsTaking.onFinish += OnChainsTakingFinish;
 					
 					PlaySound(S_WASHBASIN_CHAINS_TAKING);
 
@@ -221,18 +214,66 @@
 					// For a completed task, the chain is added only if it is not already held.
 					if (Tools.Have(T_CHAIN) == false)
 					{
-						m_layerChain.Hide();
-						
-						ToolFoundScreen.Show(Tools.Add(T_CHAIN), delegate(ToolFoundScreen tfs)
-							{
-								DisableAt(1.5f);
-							});
+						GiveChain();
 					}
 				}
 			}, Cursor.Type.HandAnimated);
 	}
 	
 	#endregion
+	
+	#region Handlers
+	
+	/// <summary>
+	/// Окончание анимации наполнения шара: открывает зону молотка.
+	/// </summary>
+	private void OnFireExtingusherFinish(CompositionSequence anim)
+	{
+		m_animFireExtingusher.onFinish -= OnFireExtingusherFinish;
+		
+		m_zoneApplyHummer.Show();
+	}
+	
+	/// <summary>
+	/// Окончание анимации повреждения шланга: открывает зону цепочки.
+	/// </summary>
+	private void OnTubeDamagedFinish(CompositionSequence anim)
+	{
+		m_animTubeDamaged.onFinish -= OnTubeDamagedFinish;
+		
+		m_zoneFindChain.Show();
+	}
+	
+	/// <summary>
+	/// Окончание анимации забирания цепочки: выдаёт цепочку.
+	/// </summary>
+	private void OnChainsTakingFinish(CompositionSequence anim)
+	{
+		m_animChainsTaking.onFinish -= OnChainsTakingFinish;
+		
+		GiveChain();
+	}
+	
+	/// <summary>
+	/// Выдача цепочки в инвентарь.
+	/// </summary>
+	private void GiveChain()
+	{
+		// The chain layer is hidden just before the chain is added.
+		m_layerChain.Hide();
+		
+		ToolFoundScreen.Show(Tools.Add(T_CHAIN), OnChainFoundClosed);
+	}
+	
+	/// <summary>
+	/// Закрытие экрана найденного предмета.
+	/// </summary>
+	private void OnChainFoundClosed(ToolFoundScreen tfs)
+	{
+		DisableAt(1.5f);
+	}
+	
+	#endregion
 
 	#endregion
 }
